Filling the cache policy panel from code is noisy. Subscribers to the settings event run again for every input that changes, so setting all seven inputs runs a handler seven times, and the early runs see a mix of old and new values. The separate size event also fires partway through. Callers should be able to set several values as one step. Each of the two change events should then fire at most once, after the last value is in place, even if the step fails midway. Callers who do nothing special, and the apply click, must see no difference.

The panel's typed setters write straight to the controls, as the header comment says, and SetRetractionDistance is typical: it passes the value to ControlHelper for numVatSeparation and does nothing else. There is no point at which the panel knows that a caller is in the middle of a larger change.

The noise comes from how SettingsChanged is built. Its add accessor attaches the caller's handler to seven control events: ValueChanged on six numeric boxes and CheckedChanged on rbPerLayerTime. The panel takes no part when one of those fires, because the control calls the subscriber directly. SizeInputChanged works the same way with numRepeatCount. With nothing between control and subscriber, there is nowhere to delay or merge a notification.

Take a caller that writes all seven inputs, each to a value different from the current one. A single SettingsChanged subscriber runs seven times under the present lines. On the first run only one input carries its new value and the other six still hold the old ones, so a handler that reads the whole panel computes six intermediate results that nobody wants. The cost depends on the handler, but the wrong intermediate picture is there regardless.

The cure is to put the panel between the inputs and the subscribers. The constructor attaches one relay to the seven inputs and another to numRepeatCount, and the two public events become ordinary events that the relays raise. When nothing is held, a relay passes on the same sender and the same event arguments it receives, so a subscriber still gets the changed control as sender, once per changed input, at the same moment as before.

On top of that, HoldChangeNotifications returns an object that keeps both change events back until it is disposed. With the same seven writes inside a using block, the relay runs seven times but only remembers the sender, and the subscriber runs once, when all seven values are in place. As a smaller case, suppose numVatSeparation shows 3 and is set to 4.5, and numRepeatCount then changes too. Today that is one SettingsChanged call followed by one SizeInputChanged call, the first before the repeat count has moved. Inside a hold both calls still happen, but both come after both values are set.

I choose a disposable object over a begin and end pair of methods, although the Add/Remove helpers might suggest a pair. If a setter throws halfway through, a forgotten end call would leave the panel silent for good, and that is hard to trace. A using block ends the hold on every path, and subscribers are still told about the values that did change before the failure. I also avoid the word update in the name, because SetAllowUpdate already means enabling or disabling the whole panel.

Another route would be for the caller to unsubscribe, write the values and subscribe again. That only works for a caller that knows every subscriber, and it changes the order in which handlers run. One method taking all the values at once would fix the set of inputs in its signature and would not help a caller that changes just three of them. Holding the events leaves the existing setters as the only way values get in.

Holds can overlap, for instance when a routine that opens one calls another that does the same. A counter handles this: each hold raises it, each release lowers it, and only the release that brings it to zero reports. Each hold object also forgets its panel on the first Dispose, so disposing it twice cannot end a hold that belongs to other code.

The sender of a merged notification needs a decision. I keep the last input that changed, so the sender is still always one of the controls a subscriber can receive today. Passing the panel itself would introduce a new kind of sender to handlers that inspect it. The arguments are EventArgs.Empty, since no single change describes the batch. If no relayed input changes during a hold, the remembered sender stays null and nothing is raised. If an input changes and then returns to its old value, the event is still raised once, because the panel tracks that a change occurred and does not compare values.

On release, the remembered senders are copied to locals and cleared before any subscriber runs. A handler may well open a hold of its own, and without the clearing its release would report the same changes again. SettingsChanged goes first and SizeInputChanged second, and the second sits in a finally block. A throwing settings handler therefore does not swallow the size notification, which matches the present independence of the two events.

The Dispose override also needs attention. If the panel is disposed while a hold is open, the later release should not call into subscribers on behalf of a closed panel, so Dispose clears both remembered senders. The release of components stays under the same conditions, and the base call still follows. ActionClicked keeps forwarding to the button's Click, because a click is a user action and should not wait for anything.

For existing subscribers nothing has to change. AddSpeedHandler and AddLayerHeightHandler still subscribe through the two events, and removal still drops one subscription per call. Several handlers still run in the order they subscribed. The relays are attached at the end of the constructor, after the child controls exist, and no outside code can subscribe before that point. The header comment does need rewording, because the change events no longer forward straight to the controls.

One limit is worth stating. ComponentFactory hands the panel out as a PatternModel, so code that holds only that type has to reach the concrete panel before it can open a hold. Adding the member to the interface would probably force every other implementer to supply it, and that is a wider decision than this panel. The factory line itself keeps working as it is, since the constructor still takes no arguments.

Tests should pin both sides. Without a hold, changing two settings inputs gives two SettingsChanged calls with those two controls as senders. Inside a hold the same changes give no call until release and then exactly one, with the second control as sender. Further cases are two overlapping holds reporting only at the last release, an empty hold raising nothing, a double Dispose leaving another open hold in force, an exception inside the using block still producing the notification, and a panel disposed mid-hold staying quiet. A repeat count change should raise SizeInputChanged and never SettingsChanged.

@@ -1,8 +1,10 @@
 /*
  * Presents numeric inputs, two radio buttons, a checkbox and an apply button as a panel whose
  * typed getters and setters read and write those controls directly, with no backing fields.
- * Callers subscribe through three events that forward to the controls' own change and click
- * events, either directly or through the Add/Remove helper pairs. The IUiDispatcher members
+ * Callers subscribe through three events, either directly or through the Add/Remove helper pairs.
+ * ActionClicked forwards to the apply button's Click; the two change events are relayed from the
+ * inputs, so a caller that sets several values can hold them back and have each raised at most
+ * once, after the last value is in place. The IUiDispatcher members
  * forward to the underlying Control so callers can marshal work onto the UI thread.
  */
 using System;
@@ -38,6 +40,13 @@
     private System.Windows.Forms.Label lblRepeatCountHeader;
     private System.Windows.Forms.CheckBox chkShowSettings;
     private System.Windows.Forms.ToolTip toolTip1;
+    /// <summary>
+    /// Number of open holds. While it is above zero, changes are only remembered in the two fields
+    /// below: each keeps the last input that changed, or null when its event has nothing to report.
+    /// </summary>
+    private int openHolds;
+    private object heldSettingsSender;
+    private object heldSizeSender;
 
     /// <summary>Creates the control and initializes all sub-controls.</summary>
     public CachePolicyPanel()
@@ -48,6 +57,16 @@
         // Localize the child controls and their tooltips.
         ControlHelper.LocalizeControlChildren(this, toolTip1);
         ControlHelper.PrepareUserControl(this);
+        // The relays stay attached for the life of the panel. Subscribers sit behind them, so a
+        // notification can be held back; numRepeatCount has its own relay and event.
+        this.numLayers.ValueChanged += this.RelaySettingsChange;
+        this.numLayerExposureSec.ValueChanged += this.RelaySettingsChange;
+        this.numFirstLayers.ValueChanged += this.RelaySettingsChange;
+        this.numFirstExposure.ValueChanged += this.RelaySettingsChange;
+        this.numLayerThickSec.ValueChanged += this.RelaySettingsChange;
+        this.numVatSeparation.ValueChanged += this.RelaySettingsChange;
+        this.rbPerLayerTime.CheckedChanged += this.RelaySettingsChange;
+        this.numRepeatCount.ValueChanged += this.RelaySizeChange;
     }
 
     public override Button ActionButton => this.btnApply;
@@ -149,26 +168,29 @@
         ControlHelper.SetNumericValueFromFloat(this.numVatSeparation, value);
     }
 
+    /// <summary>
+    /// Holds back SettingsChanged and SizeInputChanged until the returned object is disposed. Each
+    /// is then raised once if any of its inputs changed, with the last changed input as sender.
+    /// Holds may overlap; the last one to end reports. ActionClicked is never held.
+    /// </summary>
+    public IDisposable HoldChangeNotifications()
+    {
+        return new NotificationHold(this);
+    }
+
     public event EventHandler ActionClicked
     {
         add => this.btnApply.Click += value;
         remove => this.btnApply.Click -= value;
     }
 
-    public event EventHandler SettingsChanged
-    {
-        // One subscription attaches the same handler to seven control events, so it runs once per
-        // changed input; numRepeatCount is reported by SizeInputChanged instead. Remove must
-        // detach from exactly the same set.
-        add { this.numLayers.ValueChanged += value; this.numLayerExposureSec.ValueChanged += value; this.numFirstLayers.ValueChanged += value; this.numFirstExposure.ValueChanged += value; this.numLayerThickSec.ValueChanged += value; this.numVatSeparation.ValueChanged += value; this.rbPerLayerTime.CheckedChanged += value; }
-        remove { this.numLayers.ValueChanged -= value; this.numLayerExposureSec.ValueChanged -= value; this.numFirstLayers.ValueChanged -= value; this.numFirstExposure.ValueChanged -= value; this.numLayerThickSec.ValueChanged -= value; this.numVatSeparation.ValueChanged -= value; this.rbPerLayerTime.CheckedChanged -= value; }
-    }
-
-    public event EventHandler SizeInputChanged
-    {
-        add => this.numRepeatCount.ValueChanged += value;
-        remove => this.numRepeatCount.ValueChanged -= value;
-    }
+    /// <summary>
+    /// Raised once per changed input, or once for all of them when a hold ends; numRepeatCount is
+    /// reported by SizeInputChanged instead.
+    /// </summary>
+    public event EventHandler SettingsChanged;
+
+    public event EventHandler SizeInputChanged;
 
     public void AddLayerHeightHandler(EventHandler value) => SizeInputChanged += value;
     public void RemoveLayerHeightHandler(EventHandler value) => SizeInputChanged -= value;
@@ -179,11 +201,62 @@
     public void RemoveInfillHandler(EventHandler value) => ActionClicked -= value;
     public void AddSpeedHandler(EventHandler value) => SettingsChanged += value;
     public void RemoveSpeedHandler(EventHandler value) => SettingsChanged -= value;
+
+    private void RelaySettingsChange(object sender, EventArgs e)
+    {
+        if (this.openHolds > 0)
+        {
+            this.heldSettingsSender = sender;
+            return;
+        }
+        this.SettingsChanged?.Invoke(sender, e);
+    }
+
+    private void RelaySizeChange(object sender, EventArgs e)
+    {
+        if (this.openHolds > 0)
+        {
+            this.heldSizeSender = sender;
+            return;
+        }
+        this.SizeInputChanged?.Invoke(sender, e);
+    }
+
+    private void ReleaseHold()
+    {
+        this.openHolds--;
+        if (this.openHolds > 0)
+            return;
+        // Cleared before raising, so a handler that opens its own hold does not report these
+        // changes a second time.
+        object settingsSender = this.heldSettingsSender;
+        object sizeSender = this.heldSizeSender;
+        this.heldSettingsSender = null;
+        this.heldSizeSender = null;
+        try
+        {
+            if (settingsSender != null)
+                this.SettingsChanged?.Invoke(settingsSender, EventArgs.Empty);
+        }
+        finally
+        {
+            // A failing settings handler must not swallow the size notification.
+            if (sizeSender != null)
+                this.SizeInputChanged?.Invoke(sizeSender, EventArgs.Empty);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Child controls are disposed by the base through the Controls collection.
-        if (disposing && this.components != null)
-            this.components.Dispose();
+        if (disposing)
+        {
+            // A hold that outlives the panel has nothing left to report.
+            this.heldSettingsSender = null;
+            this.heldSizeSender = null;
+            // Child controls are disposed by the base through the Controls collection.
+            if (this.components != null)
+                this.components.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -209,6 +282,30 @@
         // Disabling the panel disables every child control, blocking all user input until
         // re-enabled.
         base.Enabled = allow;
+    }
+
+    /// <summary>
+    /// Handed out by HoldChangeNotifications; disposing it ends that one hold.
+    /// </summary>
+    private sealed class NotificationHold : IDisposable
+    {
+        private CachePolicyPanel owner;
+
+        public NotificationHold(CachePolicyPanel owner)
+        {
+            this.owner = owner;
+            owner.openHolds++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a second one cannot end another caller's hold.
+            CachePolicyPanel panel = this.owner;
+            if (panel == null)
+                return;
+            this.owner = null;
+            panel.ReleaseHold();
+        }
     }
 
     #region Windows Form Designer generated code
